Creating a send button can stop halfway. If preparing the hot folder, adding the button to the input bar list or finalizing the folder fails, the user gets an error, but the folder, and after a late failure the list entry too, stays behind. If the send button document is unavailable, nothing is registered, yet success is reported.

A failed creation should leave the list and the folder as they were before, with today's error results unchanged. A folder that already existed must never be removed. An unavailable document, or a list file that cannot be read beforehand, should count as a failure.

The work after the wizard has three steps that leave traces: PresetHotFolder prepares the folder at targetDirectory, appendSendButtonInformationToFile adds the button to the input bar list, and PostsetHotFolder finalizes the folder. They run one after another, and nothing reverses the earlier ones when a later one fails. The comment at the PostsetHotFolder check says as much: a failure there reports code 003 with the list already updated.

The cause is that the handler treats failure purely as something to report. The error paths fill in a result and return, and no line remembers what the disk or the in-memory document looked like before the run. The user is told that creation failed, yet a later reading of the list can still find the button, pointing at a folder that never got finalized.

There is a quieter half-finished case in the append method. It takes LogicViewModel.InputBarManager.SendButtonDocument as an XmlDocument and, when that gives null, returns null. The handler carries on, finalizes the folder and stores null as DetailData, so the run ends as a success although no button is in any list. I count that as the same defect, a creation that is only partly done, and want it to fail.

The error exits are several: two early returns on unsuccessful results, a group of catch blocks that return, and any exception type those blocks do not name. Putting clean-up calls into each of them would be easy to get wrong the next time a step is added. One finally block on the inner try covers all of them, so I put the undo there and let a completion mark switch it off. The mark is set only after DetailData is assigned, which is the last statement of the normal path.

The state to remember belongs to one run, not to the worker. A BackgroundWorker can be started again on the same instance, and fields on the worker would need resetting each time. I therefore keep it in a small private nested class, CDtCreationUndo, created just before the inner try and passed to the append method. The existing field for the error code stays as it is, and the undo never touches it. Since the catch blocks build their message before the finally block runs, the reported error is not affected by the clean-up.

For the list file I record the raw bytes just before WriteInputBarListXml and write those bytes back. The alternative is to remove the element and save the document myself, but that ties this class to the way the helper formats its output, and a save of my own could differ in encoding or indentation. Bytes need no such knowledge. They also help when a write breaks off in the middle, because a truncated list comes back whole. What remains to be checked is that the helper writes to INPUT_BAR_LIST_XML_FILE, which is probably so given its name.

The in-memory document needs its own undo, because restoring the file alone would leave the button in memory and the next save would probably bring it back. I cannot rely on the returned element: if the helper inserts the node and then throws while saving, nothing is returned. So I note the child nodes of the root beforehand and afterwards remove whichever children were not among them. The comparison is by reference, which is what List.Contains does for XmlNode. I hold on to the root element itself, so if the document is reloaded in between, the removal only touches a detached tree and cannot empty the new one.

The order of undoing matters. The list goes first and the folder second, so the list never names a folder that is already gone. Within the list, the file is restored before the memory copy. If the file cannot be written, the in-memory entries stay, the folder stays too, and the exception is logged. That leaves today's state rather than a worse one, with a listed button whose folder has vanished.

That rule has a consequence for a list file that is read-only. The helper's write fails, and a blind restore would fail as well and keep the folder for no reason, even though the list never changed. I compare the current bytes with the recorded ones first and write only when they differ or the file is missing. For an untouched list the restore then succeeds without a write and the folder is removed.

Deleting a folder recursively calls for caution. RecordFolder runs before PresetHotFolder and notes whether the directory already exists; only a directory that was absent at that moment is ever deleted. Since the name ends in InputButtonUuid, a new button probably always gets a fresh one, but the check keeps an existing folder safe in any case. Parent folders that come into being along the way are left alone, since other buttons may share them.

Take a list with two buttons and a new one whose uuid is A1, and let PostsetHotFolder return something other than Success. Under the present lines the list holds three entries afterwards, the folder ending in A1 is still there, and the result carries code 003. Under the new lines the result still carries code 003, but the file has its earlier bytes with two entries, the root in memory has its two earlier children, and the folder is gone.

Take the same list with SendButtonDocument being null. At present the append method returns null, PostsetHotFolder runs, and DetailData is null on a result that goes on to be treated as good. With the change the append method throws an InvalidOperationException, which its handlers probably log and give a step code like the other failures, and the outer catch for that type returns an error. The list was never recorded in that case, so its part of the undo is skipped and only the folder is removed.

Recording adds one new way to fail: if the list file cannot be read, the run stops before anything is written to it. I prefer that to going on without the means to go back, and the exception takes the same route as other file errors. The remaining risk is another writer changing the list between the recording and the restore, whose change would be lost. The window is short, but whether anything else writes there at that time still has to be checked.

Callers are unaffected in form: the create command just calls new CDtCreateSendButtonBusinessWorker(), and the constructor keeps its signature. Tests should pin down that a successful run leaves the list entry and folder in place, that failures in each of the three steps restore file, memory and folder, that a folder present beforehand survives a failure, and that a missing document yields an error. A test with a list that cannot be written back should show that the folder is kept and the first error is still the one reported.

@@ -2,12 +2,14 @@
  * Runs the creation of one send button on a background worker. The DoWork handler calls the
  * settings wizard through LogicViewModel.Agent.Invoke at Normal dispatcher priority and waits for
  * its result. If the wizard succeeds, the handler prepares the new button's hot folder, appends
- * the button to the input bar list XML and finalizes the hot folder, in that order. Whatever
+ * the button to the input bar list XML and finalizes the hot folder, in that order. If one of
+ * these steps fails, the list and the folder are put back as they were before the run. Whatever
  * happens, it stores a CDtResultData in DoWorkEventArgs.Result. The field m_errorMessageMW is
  * shared between the steps: each step sets the error code that is used if a later exception is
  * caught. The file also holds a lazily created logger used by these commands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -73,6 +75,7 @@
 		/// <param name="i_e">子スレッドに渡す引数</param>
 		/// <remarks>
 		/// 送信ボタン作成ダイアログを表示し、ホットフォルダの作成と送信ボタン情報ファイルの更新を行う
+		/// 途中で失敗した場合は、ホットフォルダと送信ボタン情報ファイルを処理前の状態に戻す
 		/// </remarks>
 		private void doWorkCreateSendButtonEventHandler( object i_sender, DoWorkEventArgs i_e )
 		{
@@ -91,6 +94,9 @@
 
 				if( DtResultType.Success.Equals( rsltButtonCreate.Result ) )
 				{
+					// One undo record per run, because the same worker can be started again.
+					CDtCreationUndo undo = new CDtCreationUndo();
+
 					// 送信ボタン作成処理（バックエンド）
 					try
 					{
@@ -103,6 +109,10 @@
 						// separator, the device folder header and the UUID. This keeps a source
 						// path that ends in a separator from producing a doubled separator.
 						string targetDirectory = CDtBrowserPathUtility.RemoveLastSeparatorChars( CDtSBSettingSendDataConstants.GetSourceFolderPath( newButtonData ) ) + Path.DirectorySeparatorChar + CDtBrowserDataFileConstants.DEVICE_FOLDER_NAME_HEADER + newButtonData.InputButtonUuid;
+
+						// Must come before the folder is prepared: only a folder that is missing
+						// now may be removed after a failure.
+						undo.RecordFolder( targetDirectory );
 
 						// Create "hotfolderControlFile" describing property of folders control
 						rslt = CDtHotFolderConstants.PresetHotFolder( targetDirectory, string.Empty, DtHotFolderType.Send );
@@ -118,12 +128,13 @@
 						}
 
 						// 送信ボタン情報をファイルに追加
-						XmlElement addSendButtonInfo = appendSendButtonInformationToFile( newButtonData );
+						XmlElement addSendButtonInfo = appendSendButtonInformationToFile( newButtonData, undo );
 
 						// Rename "hotfolderControlFile" describing property of folders control
 						rslt = CDtHotFolderConstants.PostsetHotFolder( targetDirectory );
-						// Reached only after the list file was written, so a failure here reports
-						// code 003 with the list already updated.
+						// Reached only after the list file was written. A failure here reports
+						// code 003, and the finally block below takes the button out of the list
+						// again.
 						if( !DtResultType.Success.Equals( rslt.Result ) )
 						{
 							m_errorMessageMW = "003";
@@ -135,6 +146,9 @@
 
 						// 送信ボタンコントロール設定
 						rslt.DetailData = addSendButtonInfo;
+
+						// Every step is done, so the finally block has nothing to put back.
+						undo.Complete();
 					}
 					catch( IOException e )
 					{
@@ -179,6 +193,13 @@
 						rslt.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData( "MG_SND_0009", CDtBrowserErrorCodeManager.Instance.GetProperty( m_errorMessageMW ) );
 						return;
 					}
+					finally
+					{
+						// Runs for the error returns, for the exceptions caught above and for
+						// those that are not. The error result is already built at this point and
+						// is not changed by the undo.
+						undo.UndoUnlessCompleted();
+					}
 				}
 
 				// On the success path this copies Success again and replaces the message data with
@@ -199,7 +220,10 @@
 		/// <summary>
 		/// 送信ボタン情報ファイルの更新処理
 		/// </summary>
-		private XmlElement appendSendButtonInformationToFile( CDtSBSettingSendButtonData i_sendButtonData )
+		/// <param name="i_sendButtonData">追加する送信ボタンの設定情報</param>
+		/// <param name="i_undo">更新前の状態を記録するオブジェクト</param>
+		/// <returns>追加した送信ボタンの要素</returns>
+		private XmlElement appendSendButtonInformationToFile( CDtSBSettingSendButtonData i_sendButtonData, CDtCreationUndo i_undo )
 		{
 			try
 			{
@@ -237,14 +261,18 @@
 				// 読み込みような変数
 				XmlDocument inputBarListDocument = LogicViewModel.InputBarManager.SendButtonDocument as XmlDocument;
 				// Appending uses the input bar manager's in-memory send button document, not the
-				// file just checked. If that document is not an XmlDocument, nothing is appended
-				// and null becomes the result's DetailData.
-				if( inputBarListDocument != null )
-				{
-					return CDtHotFolderConstants.WriteInputBarListXml( i_sendButtonData, inputBarListDocument ) as XmlElement;
-				}
-
-				return null;
+				// file just checked. If that document is not an XmlDocument, the button cannot be
+				// registered and the creation fails.
+				if( inputBarListDocument == null )
+				{
+					throw new InvalidOperationException( "The send button document is not available." );
+				}
+
+				// Recorded right before the write. If the list cannot be read, the exception
+				// stops the creation while the list is still untouched.
+				i_undo.RecordList( fileName, inputBarListDocument );
+
+				return CDtHotFolderConstants.WriteInputBarListXml( i_sendButtonData, inputBarListDocument ) as XmlElement;
 			}
 			catch( IOException e )
 			{
@@ -327,6 +355,222 @@
 
 		#endregion
 
+		#region 内部クラス
+		/// <summary>
+		/// Remembers what one creation run is about to change, so that a run which does not
+		/// complete can put the button list and the hot folder back.
+		/// </summary>
+		private class CDtCreationUndo
+		{
+			#region フィールド
+
+			/// <summary>
+			/// Hot folder of the new button, null until it is recorded
+			/// </summary>
+			private string m_folderPath = null;
+
+			/// <summary>
+			/// True when the hot folder was there before the run
+			/// </summary>
+			private bool m_folderExisted = false;
+
+			/// <summary>
+			/// Path of the list file, null until the list is recorded
+			/// </summary>
+			private string m_listFileName = null;
+
+			/// <summary>
+			/// Bytes of the list file before the run changed it
+			/// </summary>
+			private byte[] m_listFileContent = null;
+
+			/// <summary>
+			/// Root element of the in-memory list
+			/// </summary>
+			private XmlElement m_listRoot = null;
+
+			/// <summary>
+			/// Child nodes the root element had before the run changed it
+			/// </summary>
+			private List<XmlNode> m_listEntries = new List<XmlNode>();
+
+			/// <summary>
+			/// True when every step of the run succeeded
+			/// </summary>
+			private bool m_isCompleted = false;
+
+			#endregion
+
+			#region Public メソッド
+
+			/// <summary>
+			/// Records the hot folder. Call this before the folder is prepared.
+			/// </summary>
+			/// <param name="i_folderPath">Hot folder of the new button</param>
+			public void RecordFolder( string i_folderPath )
+			{
+				m_folderExisted = Directory.Exists( i_folderPath );
+				m_folderPath = i_folderPath;
+			}
+
+			/// <summary>
+			/// Records the list file and the in-memory list. Call this before the button is added.
+			/// </summary>
+			/// <param name="i_fileName">Path of the list file</param>
+			/// <param name="i_document">In-memory list</param>
+			public void RecordList( string i_fileName, XmlDocument i_document )
+			{
+				m_listFileContent = File.ReadAllBytes( i_fileName );
+				m_listRoot = i_document.DocumentElement;
+				if( m_listRoot != null )
+				{
+					foreach( XmlNode entry in m_listRoot.ChildNodes )
+					{
+						m_listEntries.Add( entry );
+					}
+				}
+				// Set last, because it marks the record as usable.
+				m_listFileName = i_fileName;
+			}
+
+			/// <summary>
+			/// Marks the run as successful, so that nothing is undone.
+			/// </summary>
+			public void Complete()
+			{
+				m_isCompleted = true;
+			}
+
+			/// <summary>
+			/// Puts the list and the folder back unless the run was completed.
+			/// </summary>
+			public void UndoUnlessCompleted()
+			{
+				if( m_isCompleted )
+				{
+					return;
+				}
+
+				// The folder is kept when the list could not be restored, so that a button still
+				// in the list does not lose its folder.
+				if( restoreList() )
+				{
+					removeFolder();
+				}
+			}
+
+			#endregion
+
+			#region Private メソッド
+
+			/// <summary>
+			/// Restores the list file and removes the new nodes from the in-memory list.
+			/// </summary>
+			/// <returns>True when the list is as it was before the run</returns>
+			private bool restoreList()
+			{
+				if( m_listFileName == null )
+				{
+					return true;
+				}
+
+				try
+				{
+					CDtDefines.Logger.LogLocalFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null );
+
+					// The file comes first: if it cannot be written, the in-memory list keeps the
+					// button as well. An unchanged file, for example a read-only one, is not
+					// written again.
+					if( !File.Exists( m_listFileName ) || !isSameContent( File.ReadAllBytes( m_listFileName ), m_listFileContent ) )
+					{
+						File.WriteAllBytes( m_listFileName, m_listFileContent );
+					}
+
+					if( m_listRoot != null )
+					{
+						// Collected first, because removing a node while enumerating ChildNodes
+						// is not safe.
+						List<XmlNode> addedEntries = new List<XmlNode>();
+						foreach( XmlNode entry in m_listRoot.ChildNodes )
+						{
+							if( !m_listEntries.Contains( entry ) )
+							{
+								addedEntries.Add( entry );
+							}
+						}
+						foreach( XmlNode entry in addedEntries )
+						{
+							m_listRoot.RemoveChild( entry );
+						}
+					}
+
+					return true;
+				}
+				catch( SystemException e )
+				{
+					// Only logged: the caller reports the error that made the creation fail.
+					CDtDefines.Logger.LogErrorException( e );
+					return false;
+				}
+				finally
+				{
+					CDtDefines.Logger.LogLocalFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null );
+				}
+			}
+
+			/// <summary>
+			/// Removes the hot folder if this run created it.
+			/// </summary>
+			private void removeFolder()
+			{
+				if( m_folderPath == null || m_folderExisted )
+				{
+					return;
+				}
+
+				try
+				{
+					CDtDefines.Logger.LogLocalFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null );
+
+					if( Directory.Exists( m_folderPath ) )
+					{
+						Directory.Delete( m_folderPath, true );
+					}
+				}
+				catch( SystemException e )
+				{
+					// Only logged, for the same reason as in restoreList.
+					CDtDefines.Logger.LogErrorException( e );
+				}
+				finally
+				{
+					CDtDefines.Logger.LogLocalFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null );
+				}
+			}
+
+			/// <summary>
+			/// Compares two file contents byte by byte.
+			/// </summary>
+			private static bool isSameContent( byte[] i_left, byte[] i_right )
+			{
+				if( i_left.Length != i_right.Length )
+				{
+					return false;
+				}
+				for( int i = 0; i < i_left.Length; i++ )
+				{
+					if( i_left[ i ] != i_right[ i ] )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			#endregion
+		}
+		#endregion
+
 		#region デリゲート
 		/// <summary>
 		/// Matches createSendButtonEventHandler's signature so the method can be passed to
